In DeviceSettingsParameterPropertyTag, MAX is 47 while IClassSmartCardSettings is 48, so a range check against MAX rejects a valid setting and a loop bounded by it never reaches that setting. MAX should again sit above every setting, with its meaning as a bound spelled out. No setting may change its number. It is fine for 47 to stop having a name.

DeviceSettingsParameterPropertyTag ends with CustomizeCapactiySettings = 46, MAX = 47 and IClassSmartCardSettings = 48. With 46 as the last ordinary setting, MAX = 47 reads as an exclusive upper bound, one past the end. IClassSmartCardSettings probably came later and took the next free number, and nobody moved the bound. The comment above MAX already admits that a check of the form value < MAX leaves out 48, but describing the trap does not remove it.

With the present values, 46 < MAX is true, as it should be, while IClassSmartCardSettings < MAX is 48 < 47 and therefore false, so a real setting is treated as out of range. Once MAX is 49, 46 still passes, 48 passes because 48 < 49, and 49 itself is refused. The one number that changes sides without being a setting is 47: it fails the check today and passes it afterwards, even though nothing is named 47 any more.

The tempting alternative is to give IClassSmartCardSettings 47 and push MAX to 48, which closes the gap. I reject it because the setting numbers probably travel to the device, so moving one could break the exchange with existing firmware. MAX names no setting, so it is the only member I can move. Changing the convention to value <= MAX is no better: with MAX at 47 it still refuses 48, and it would accept the sentinel itself. I write the new value as IClassSmartCardSettings + 1 rather than a bare 49, so the line shows what the bound is derived from, and I put it last, where the next person adding a setting will see it.

Leaving 47 unnamed is deliberate. A placeholder member there would make Enum.IsDefined accept a number that selects nothing; without one, IsDefined returns false for 47. The cost is that a loop counting from 0 up to MAX now passes through 47, and casting it gives an unnamed value. Any such loop has to skip it, so the comment on MAX says so. Whether one exists still has to be checked. The settings code switches on members by name, such as MultiUserSettings, and those labels keep their values. The enum is internal, so code in the same assembly picks up the new constant when it is rebuilt. The comment at the top of the enum also has to change: "Values rise by one up to 48" stops being true once 47 has no member. I reword it to speak only about this enum and to state the gap.

A test should pin IClassSmartCardSettings at 48 and CustomizeCapactiySettings at 46, so that correcting the bound never renumbers a setting. It should also go through Enum.GetValues and assert that every member other than MAX is below MAX, which catches a later setting added without moving the bound. A last assertion that Enum.IsDefined is false for 47 records that the gap is intended.

@@ -575,9 +575,9 @@
     internal enum DeviceSettingsParameterPropertyTag
     {
         /// <summary>
-        /// This is the only enum here that starts at 0, so
-        /// default(DeviceSettingsParameterPropertyTag) is EthernetSettings. Values rise by one up
-        /// to 48.
+        /// Zero is a real setting here, so default(DeviceSettingsParameterPropertyTag) is
+        /// EthernetSettings. The settings rise by one from 0 to 46, skip 47 and end at 48. MAX is
+        /// not a setting but the exclusive upper bound of the settings.
         /// </summary>
         EthernetSettings = 0,
         WifiSettings = 1,
@@ -627,11 +627,18 @@
         DisplaySettings = 45,
         CustomizeCapactiySettings = 46,
         /// <summary>
-        /// MAX is 47, which is below IClassSmartCardSettings = 48, so MAX is not the largest
-        /// member. A range check of the form value &lt; MAX leaves out both 47 and 48.
-        /// </summary>
-        MAX =47,
-        IClassSmartCardSettings=48,
+        /// Follows 46 directly because 47 is unused. No member carries 47, so casting it gives an
+        /// unnamed value and Enum.IsDefined returns false for it. Do not renumber this setting to
+        /// close the gap.
+        /// </summary>
+        IClassSmartCardSettings = 48,
+        /// <summary>
+        /// Exclusive upper bound: every setting satisfies value &lt; MAX. The unused 47 satisfies
+        /// it as well, so a loop that counts up to MAX has to skip that number. When a setting is
+        /// added after IClassSmartCardSettings, derive MAX from the new highest setting and keep
+        /// MAX as the last member.
+        /// </summary>
+        MAX = IClassSmartCardSettings + 1,
     }
 
     internal enum DeviceStatusCommandTag
